A host that uses one of the colour blenders has no way to turn its tooltips off. Whatever a subclass publishes for the canvas and the slider is always handed out, and a host that blanks the values itself loses them at the next publication. Please add a ShowToolTips property to the blender base class, bindable and true by default. While it is false, both tooltip properties should read as null. Setting it back to true should bring back the latest published values at once, without waiting for the user to move anything. Existing subclasses must work unchanged.

The base class registers CanvasToolTip and SliderToolTip as plain dependency properties of type object, with no metadata at all. Whatever is stored with SetValue is what every reader and every binding gets. The header comment says subclasses publish tooltip text through these two properties, so the flow is one way: the subclass writes, the host shows. Nothing between the two lets the host say that it wants no tips.

A host can try to work around that by setting SliderToolTip to null, but it is then writing to the same slot as the subclass. The next time the subclass publishes, the null is overwritten and the tip is back. The subclass's text is also gone in the meantime, so the host cannot restore it on demand. The real gap is that the published value and the wish to show it share one storage place.

The dependency property system already separates those two things through coercion. A coerce callback sees the base value that was set and returns the effective value that readers get, while the base value stays stored. So I give both tooltip properties metadata with a shared CoerceToolTip callback, and add a boolean ShowToolTips property whose change callback asks for both to be coerced again. When the flag is true the callback passes the base value through; when it is false it returns null.

The other route would be to have each subclass check a flag before it publishes. HSLRainbowColorBlender, HSVRainbowColorBlender and HSVColorWheelColorBlender all derive from this class, so the same check would be repeated in each, and a new subclass could forget it. It would also behave worse: a subclass that skips publishing while the flag is off has nothing to give back when it is turned on, until its next update. Testing the flag in the SliderToolTip wrapper's getter would not do either, because bindings read the dependency property directly and never go through the CLR wrapper.

Take a slider tip as an example. Today, setting SliderToolTip to "Hue: 120" makes it read "Hue: 120", and there is no state in which it reads anything else. With the new property left at true the result is the same. With ShowToolTips set to false it reads null. If the subclass then publishes "Hue: 200", it still reads null, and when ShowToolTips goes back to true it reads "Hue: 200" immediately, not the older text. The canvas property follows the same path, since both share the callback.

Defaults need a little care. Registering an object property without metadata gives it a null default, so I pass null as the default explicitly and nothing changes for a blender that has published nothing. ShowToolTips defaults to true, so a host that never touches it sees what it sees now. Turning it off before anything has been published is harmless too: both properties are null already, and coercing null gives null either way.

One consequence is worth stating in the property's summary: while the flag is off, code that reads either tooltip property back gets null, including a subclass that reads its own. Subclasses probably only write these values, but that should be checked before a host relies on the flag. It also still has to be checked how the host presents a null. A null bound straight to an element's ToolTip shows nothing, whereas a null used as the content of an existing tooltip object might leave an empty popup.

A test needs only a minimal concrete subclass with stub overrides. It should pin down that ShowToolTips starts as true and that published values read back unchanged; that switching it off makes both properties null; that a value published while it is off stays hidden and appears when it is switched on; and that a binding to either property is updated by the switch alone. The header comment should mention the switch as well, since it describes how tooltip text leaves the class.

@@ -1,8 +1,9 @@
 /*
  * Base for colour pickers that pair a two-dimensional canvas with a slider. Subclasses paint both
  * controls, map between a colour and a canvas position plus slider value, and publish tooltip text
- * through the two properties. The shared helpers give each subclass a bitmap kept on the canvas
- * background and a way to pack a colour into that bitmap's pixel format.
+ * through the two properties, which a host can blank with ShowToolTips. The shared helpers give
+ * each subclass a bitmap kept on the canvas background and a way to pack a colour into that
+ * bitmap's pixel format.
  */
 using System;
 using System.Windows;
@@ -15,9 +16,14 @@
     public abstract class ColorControlBlender : DependencyObject
     {
         public static readonly DependencyProperty CanvasToolTipProperty =
-            DependencyProperty.Register("CanvasToolTip", typeof(object), typeof(ColorControlBlender));
+            DependencyProperty.Register("CanvasToolTip", typeof(object), typeof(ColorControlBlender),
+                new PropertyMetadata(null, null, CoerceToolTip));
         public static readonly DependencyProperty SliderToolTipProperty =
-            DependencyProperty.Register("SliderToolTip", typeof(object), typeof(ColorControlBlender));
+            DependencyProperty.Register("SliderToolTip", typeof(object), typeof(ColorControlBlender),
+                new PropertyMetadata(null, null, CoerceToolTip));
+        public static readonly DependencyProperty ShowToolTipsProperty =
+            DependencyProperty.Register("ShowToolTips", typeof(bool), typeof(ColorControlBlender),
+                new PropertyMetadata(true, OnShowToolTipsChanged));
 
         #region Public Properties
 
@@ -31,6 +37,17 @@
         {
             get { return GetValue(SliderToolTipProperty); }
             set { SetValue(SliderToolTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the two tooltip properties hand out what the subclass publishes.
+        /// While false, both read as null. The latest published values come back when this is set
+        /// to true again.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get { return (bool)GetValue(ShowToolTipsProperty); }
+            set { SetValue(ShowToolTipsProperty, value); }
         }
 
         #endregion //Public Properties
@@ -81,6 +98,21 @@
             return c;
         }
 
+        private static void OnShowToolTipsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CanvasToolTipProperty);
+            d.CoerceValue(SliderToolTipProperty);
+        }
+
+        /// <summary>
+        /// Hides a published tooltip while ShowToolTips is false. The published value stays stored
+        /// as the base value, so coercing again after the switch is turned on restores it.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            return ((ColorControlBlender)d).ShowToolTips ? baseValue : null;
+        }
+
         #endregion //Methods
 
 
